The test that checks a knock-out only comes from the target's attacker while hittime is on has two gaps. It never touches a bystander who is not the attacker's target while hittime is on. Its checks are also all negative: they would still pass if the direct touch never delivered a contact. We want both cases covered, plus a case where the same kind of touch does knock the target out.

KnockOutComesOnlyFromTheTargetsAttackerWhileHittimeIsOn sets red.ishitting and red.hittime by hand. It first checks that Red's own hand on Red's own hips does nothing while Red targets itself. Then it switches the target to Green, turns hittime off, touches Green's hips with Red's right hand and asserts that Green stays up. Every assertion in it is Assert.False. If Touch never delivered a contact at all, for example because the hand's SphereCollider is off or the trigger pair is not new, the test would still pass. Nothing shows that this route can knock anyone out.

The rule the test name states also has a third side that goes unchecked. Hittime is on and the target is right, but the hand lands on someone else. Blue sits far away at (30, 0, -9) after Place and is not Red's target. A script that knocked out whatever hip trigger a hot hand touched would pass every current check.

I want two additions. In the existing test, I set red.target to Green while hittime is still on, touch Blue and assert that Blue stays up and enabled. Then I turn hittime off and keep the existing Green check as it is. The hand moves from Blue at (30, 0, -9) to Green at (0, 0, 8), so the Green pair is new and its contact still fires. Second, I add a separate positive test that arms Red the same way and touches Green directly. It expects Green to go full ragdoll, be disabled and have a CharacterJoint on its spine, which is what KnockOut already checks for a real punch. Blue must stay untouched.

I considered putting the positive case at the end of the existing test. But Green would then be knocked out after a contact sent with hittime off, and that muddles which step did it. A test of its own shows that Touch plus hittime plus the right target is enough, and so the negatives elsewhere are not met just by missing contact. I place it after KnockOut, since it sits closest to that behaviour.

One edge case matters. The hand collider may well be off between punches, because ReverseHit turns it off. So the new test enables it outright, as the existing test does after its toggle. Red's hand starts overlapping its own hips, but with Green as the target that pair cannot count. Under the current code, touching Blue with hittime on sends a contact whose attacker, Red, has Green as its target, so blue.isfullragdoll must stay false. Touching Green under the same arming must set green.isfullragdoll to true.

@@ -177,6 +177,22 @@
     }
 
     [Fact]
+    public void ATouchFromTheAttackerKnocksOutItsTarget()
+    {
+        Place();
+        red.ishitting = red.hittime = true;
+        // Enabled outright, as the hand's collider may be off between punches.
+        red.handright.GetComponent<SphereCollider>().enabled = true;
+        Touch(red.handright, green.gameObject);
+        // The same direct contact the negative cases rely on does land, so their checks are not
+        // met only because no contact arrived.
+        Assert.True(green.isfullragdoll);
+        Assert.True(green.spine.GetComponent<CharacterJoint>());
+        Assert.False(green.enabled);
+        Assert.False(blue.isfullragdoll || red.isfullragdoll);
+    }
+
+    [Fact]
     public void KnockedOutDuringItsOwnPunchStaysDown()
     {
         Place();
@@ -303,6 +319,10 @@
         Host.Frame(dt);
         Assert.False(red.isfullragdoll);
         red.target = green.transform;
+        // Hittime is still on, but Blue is not Red's target.
+        Touch(red.handright, blue.gameObject);
+        Assert.False(blue.isfullragdoll);
+        Assert.True(blue.enabled);
         red.hittime = false;
         Touch(red.handright, green.gameObject);
         Assert.False(green.isfullragdoll);
